The command console only reacts once a whole command has been entered. A player who remembers the start of a name has to recall the rest exactly, and a slip produces an error. Tab should complete what is being typed, one dot-separated piece at a time. Pressing it again should move to the next match, Shift+Tab should go back, and the cycle should return to the player's own text. It should also work for the command inside an F-key binding. Debug commands should be proposed only in debug mode. Sector names need not be proposed. Text with no match stays untouched, and submitting works as today.

The console has two ways of putting text in its field today: the player types it, or an arrow key recalls an entry from dernieresCommandes. The block that runs in Etat.animzoom2 goes straight to history recall and does nothing with Tab. History only helps with commands that have already been dispatched, so a player who knows that something starts with "scan" gets no help until the full name has been entered once.

The cleaning that turns typed text into a command sits inside callEnter as a run of reassignments: lowercase, whitespace removed, accented e folded, then seven punctuation marks turned into dots. That matters here, because completion has to read a half-typed text the way Enter will read it. If Tab compared raw text, "Énergie :" would match nothing even though submitting the same start works. So I move those steps, in the same order, into a static method beside RemoveWhitespace and let both callEnter and completion use it. "Énergie : Send" still becomes "energie.send" on Enter.

Completion needs to know the command names. The dispatcher compares strings in code and has no list to query, so I keep two string tables: one for ordinary commands and one for those offered only when VarG.debug is set. Turning the dispatcher itself into a table would remove the duplication, but it would rewrite how every command runs in order to add a typing aid, and I don't want that risk here. The price is that a new command has to be named twice, so the summary of clavierCMD now says where.

I considered completing from dernieresCommandes instead, since it needs no table. It fails exactly where help is wanted, on a command not yet used. It would also propose mistakes, because clavierCMD records every call, accepted or not.

Proposing whole commands makes a poor cycle. With "s" typed, the player would step through every scanners form before reaching sector. I therefore cut each match at the first dot after the typed part and drop duplicates. "s" then yields three proposals: "scanners", "sector" and "superscan". Typing a dot after "scanners" starts a new search one level down, where "scanners.1" comes first.

Cutting has one consequence I accept. "ael" completes to "aelita", which exists in the table only with something after it, so submitting it bare probably ends in the usual error. The proposal is still a correct step, because a dot and another Tab lead to "aelita.devirt", "aelita.scan" and "aelita.transf". Adding the dot automatically would be awkward for names that are also complete commands.

When a word is already complete and nothing else matches at its level, I search again with a dot appended. "scanners" followed by Tab therefore goes to "scanners.1" rather than appearing dead. "energie" behaves differently, because "energiestat" also begins with it and is proposed first; the player types the dot to go deeper.

The cycle stores the player's own raw text at index 0 and the matches after it. With "S" in the field, Tab does nothing to it under the present lines. Under the new ones successive presses show "scanners", "sector", "superscan" and then "S" again, while Shift+Tab from the start shows "superscan". Keeping the raw text, and not its normalised form, means that a full turn really gives back what was typed.

A press continues the cycle only if the field still holds the proposal last shown; any other text starts a fresh search. That comparison covers ordinary typing without a listener on the field. It does not cover text replaced by other means that happens to equal the old proposal. A recalled "scanners" should start its own search, not resume the one for "S". So the cycle is dropped explicitly when the window opens, in raz, on either arrow and on Enter.

F-key bindings hold a command after a slot, as in "f.3.scanners". For a text starting with "f.", a digit from 1 to 8 and another dot, I set those four characters aside, search the rest and put them back in front. "f.3.scan" becomes "f.3.scanners". The digit range has to agree with what the binding parser accepts, which should be checked together with the table.

Some inputs must change nothing. An empty field, or one holding only spaces, returns before any search, since walking through every command is not completion. A prefix nobody knows, such as "zzz", finds nothing on either search and leaves the field as it is, with no message: a half-typed word is not yet an error. Tab pressed with Alt is ignored, because it usually means the player is switching windows. Sector names are left out, as they come from game data that this table should not copy.

After a proposal is written I activate the field and move the caret to the end without selecting, so that a dot can be typed at once. If the Down arrow has deactivated the field beforehand, reactivating it probably selects the whole text, and that is worth trying in the running game. I also expect a single-line field to ignore the Tab character itself; if one did get in, RemoveWhitespace would strip it before matching or dispatch.

The rest of the program holds one shared console, built as a static field of ActionsF, and its constructor call is unaffected. niveauCmd and dernieresCommandes keep their meaning, since completion has its own index and list, and nothing proposed enters the history until it is submitted. The cancelling calls only touch the new state, so the arrows recall the same entries as before.

Tests should pin the normaliser first, with "Énergie : Send" giving "energie.send" and a string of spaces giving an empty string. For completion, they should cover the full turn from "S", the descent from "scanners" to "scanners.1", the binding "f.3.scan" and an unchanged "zzz". One case should show that "city" finds "citymap" only with VarG.debug set. Another should recall a history entry equal to the last proposal and check that the next Tab starts a new search. Finally, each name in the two tables should be tried against the dispatcher, because a proposal that leads to an error would be worse than none.

@@ -5,7 +5,8 @@
  * matches fixed command strings in two nested switches, then splits any other text on dots and
  * tries the parameterised forms: F-key binding, superscan, energie, vmap, rvlp, sector and virt.
  * Every dispatched command is then recorded in a history list, which the arrow keys walk back
- * through, and moves the two progress bars.
+ * through, and moves the two progress bars. Tab completes the text being typed from two lists of
+ * known commands, one dot-separated piece at a time.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,77 @@
   /// and the arrow keys move it within 0 to Count - 1.
   /// </summary>
   public int niveauCmd;
+  /// <summary>
+  /// Texts of the current Tab cycle: the player's own entry at index 0, then the matches. It is
+  /// empty while no cycle is running.
+  /// </summary>
+  private List<string> propositions = new List<string>();
+  /// <summary>
+  /// Index into propositions of the text last written in the field by Tab.
+  /// </summary>
+  private int niveauProposition;
+
+  /// <summary>
+  /// Commands that Tab proposes in every mode, in the order in which they are proposed. One line
+  /// holds a command and its dotted forms.
+  /// </summary>
+  private static readonly string[] commandesConnues = new string[]
+  {
+    "aelita.devirt", "aelita.scan", "aelita.transf",
+    "aide",
+    "cartev", "cartev.crd", "cartev.crd.impr", "cartev.max", "cartev.min",
+    "cdprog", "cdprog.max", "cdprog.min",
+    "climsc", "climsc.max", "climsc.min", "climsc.off", "climsc.on",
+    "cooling", "cooling.max", "cooling.min", "cooling.off", "cooling.on",
+    "devirt", "devirt.exe",
+    "energie", "energie.envoi", "energie.extraire", "energie.max", "energie.min",
+    "energiestat", "energiestat.max", "energiestat.min",
+    "energy", "energy.extract", "energy.max", "energy.min", "energy.send",
+    "energystat", "energystat.max", "energystat.min",
+    "firewall",
+    "help",
+    "journalj",
+    "kadikeon", "kadikeon.max", "kadikeon.min",
+    "kiwi",
+    "liaison", "liaison.max", "liaison.min",
+    "link", "link.max", "link.min",
+    "lyokoconnect", "lyokoconnect.max", "lyokoconnect.min", "lyokoconnect.off", "lyokoconnect.on",
+    "matertest", "matertest.exe", "matertest.max", "matertest.min",
+    "odd.devirt", "odd.scan", "odd.transf",
+    "parefeu",
+    "quit",
+    "quitter",
+    "reboot",
+    "rttp", "rttp.exe", "rttp.max", "rttp.min",
+    "rvlp", "rvlp.exe", "rvlp.max", "rvlp.min",
+    "scanners", "scanners.1", "scanners.2", "scanners.3", "scanners.all",
+    "scanners.max", "scanners.min", "scanners.off", "scanners.on",
+    "sector",
+    "superscan", "superscan.hopper", "superscan.jeremie", "superscan.max", "superscan.min",
+    "superscan.vmap", "superscan.xana",
+    "territoire",
+    "transf",
+    "ulrich.devirt", "ulrich.scan", "ulrich.transf",
+    "virt", "virt.aelita", "virt.exe", "virt.odd", "virt.stop", "virt.ulrich", "virt.yumi",
+    "vmap", "vmap.crd", "vmap.crd.print", "vmap.max", "vmap.min",
+    "xana",
+    "yumi.devirt", "yumi.scan", "yumi.transf"
+  };
+
+  /// <summary>
+  /// Commands that Tab proposes only in debug mode, after those of commandesConnues.
+  /// </summary>
+  private static readonly string[] commandesDebug = new string[]
+  {
+    "citymap", "citymap.chimical", "citymap.dezoom", "citymap.phone", "citymap.powerplant",
+    "citymap.zoom",
+    "jeremie.scan", "jeremie.transf",
+    "overbike.aelita", "overbike.demater", "overbike.odd", "overbike.ulrich", "overbike.yumi",
+    "overboard.aelita", "overboard.demater", "overboard.odd", "overboard.ulrich", "overboard.yumi",
+    "overvehicles", "overvehicles.demater",
+    "overwing.aelita", "overwing.demater", "overwing.odd", "overwing.ulrich", "overwing.yumi",
+    "william.scan", "william.transf"
+  };
 
   /// <summary>
   /// Passes every window parameter unchanged to the ActionsF base constructor and adds no setup of
@@ -61,6 +133,7 @@
   {
     this.graph.commandes.text = string.Empty;
     this.graph.commandes.ActivateInputField();
+    this.annulerCompletion();
     if (GameScene.focusOn == null)
     {
       GameScene.focusOn = ActionsF.commandes;
@@ -119,6 +192,7 @@
     this.graph.barre1.fillAmount = 1f;
     this.niveauCmd = 0;
     this.dernieresCommandes.Clear();
+    this.annulerCompletion();
   }
 
   /// <summary>
@@ -191,10 +265,14 @@
       if (Input.GetKeyDown(KeyCode.F12))
         Camps.jeremie.activerTour(0, true);
     }
-    // History recall and Ctrl+A run only in the Etat.animzoom2 state, the same state callEnter
-    // requires.
+    // Tab completion, history recall and Ctrl+A run only in the Etat.animzoom2 state, the same
+    // state callEnter requires.
     if (this.etat == Etat.animzoom2)
     {
+      // Tab shows the next proposal and Shift+Tab the previous one. Tab with Alt held is left
+      // alone, since it normally switches between system windows.
+      if (Input.GetKeyDown(KeyCode.Tab) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+        this.completer(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
       // The Count check keeps the index valid after raz empties the list. Down shows the entry at
       // niveauCmd and then steps toward older entries, stopping at 0; Up shows it and steps toward
       // newer ones, stopping at the last index. With three entries and niveauCmd 2, Down shows
@@ -203,6 +281,7 @@
       {
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
+          this.annulerCompletion();
           this.graph.commandes.DeactivateInputField();
           this.graph.commandes.text = this.dernieresCommandes[this.niveauCmd];
           if (this.niveauCmd > 0)
@@ -210,6 +289,7 @@
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
+          this.annulerCompletion();
           this.graph.commandes.ActivateInputField();
           this.graph.commandes.text = this.dernieresCommandes[this.niveauCmd];
           if (this.niveauCmd < this.dernieresCommandes.Count - 1)
@@ -238,9 +318,8 @@
   }
 
   /// <summary>
-  /// Normalises the field text before dispatch. It lowercases, strips all whitespace, folds the
-  /// accented e forms to plain e and turns every listed punctuation mark into a dot, so "Énergie :
-  /// Send" becomes "energie.send". The field is cleared even when the result is empty.
+  /// Submits the field text: it is normalised by NormaliserCommande and then dispatched, and any
+  /// Tab cycle ends. The field is cleared even when the normalised text is empty.
   /// </summary>
   public void callEnter()
   {
@@ -248,19 +327,8 @@
       return;
     string cmd = this.graph.commandes.text;
     this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonEnter);
-    cmd = cmd.ToLower();
-    cmd = ActionsCommandes.RemoveWhitespace(cmd);
-    cmd = cmd.Replace("é", "e");
-    cmd = cmd.Replace("è", "e");
-    cmd = cmd.Replace("ê", "e");
-    cmd = cmd.Replace("ë", "e");
-    cmd = cmd.Replace("$", ".");
-    cmd = cmd.Replace(";", ".");
-    cmd = cmd.Replace(":", ".");
-    cmd = cmd.Replace(",", ".");
-    cmd = cmd.Replace("/", ".");
-    cmd = cmd.Replace("|", ".");
-    cmd = cmd.Replace("'", ".");
+    cmd = ActionsCommandes.NormaliserCommande(cmd);
+    this.annulerCompletion();
     this.graph.commandes.text = string.Empty;
     // Input that is empty after normalisation is not dispatched or recorded; the field just gets
     // focus back for the next entry.
@@ -276,9 +344,86 @@
   }
 
   /// <summary>
+  /// Writes the next or previous proposal for the typed text into the field. With "S" typed,
+  /// repeated calls show "scanners", "sector", "superscan" and then "S" again. The field is left
+  /// untouched when it is empty or when no command matches.
+  /// </summary>
+  public void completer(bool versPrecedente)
+  {
+    string texte = this.graph.commandes.text;
+    // The cycle goes on only while the field still holds the text it last wrote; anything else
+    // was typed by the player and starts a new search.
+    bool cycleEnCours = this.propositions.Count > 0 && this.propositions[this.niveauProposition] == texte;
+    if (!cycleEnCours)
+    {
+      this.annulerCompletion();
+      string saisie = ActionsCommandes.NormaliserCommande(texte);
+      if (saisie == string.Empty)
+        return;
+      List<string> trouvees = ActionsCommandes.chercherPropositions(saisie);
+      // A word that is already complete goes on to its dotted forms, so "scanners" leads to
+      // "scanners.1".
+      if (trouvees.Count == 0)
+        trouvees = ActionsCommandes.chercherPropositions(saisie + ".");
+      if (trouvees.Count == 0)
+        return;
+      this.propositions.Add(texte);
+      this.propositions.AddRange(trouvees);
+    }
+    int total = this.propositions.Count;
+    // Adding total - 1 steps back by one without ever making the index negative.
+    int pas = versPrecedente ? total - 1 : 1;
+    this.niveauProposition = (this.niveauProposition + pas) % total;
+    this.graph.commandes.ActivateInputField();
+    this.graph.commandes.text = this.propositions[this.niveauProposition];
+    this.graph.commandes.MoveTextEnd(false);
+  }
+
+  /// <summary>
+  /// Ends the current Tab cycle, so the next Tab searches again from the text in the field.
+  /// </summary>
+  private void annulerCompletion()
+  {
+    this.propositions.Clear();
+    this.niveauProposition = 0;
+  }
+
+  /// <summary>
+  /// Lists the known commands that start with saisie, each cut at the first dot after the typed
+  /// part, without repeats and without saisie itself.
+  /// </summary>
+  private static List<string> chercherPropositions(string saisie)
+  {
+    List<string> trouvees = new List<string>();
+    // In an F-key binding such as "f.3.scan" only the part after the slot is completed; the
+    // "f.3." is put back in front of each proposal.
+    string liaison = string.Empty;
+    if (saisie.Length > 4 && saisie.StartsWith("f.", StringComparison.Ordinal) && (saisie[2] >= '1' && saisie[2] <= '8') && saisie[3] == '.')
+    {
+      liaison = saisie.Substring(0, 4);
+      saisie = saisie.Substring(4);
+    }
+    IEnumerable<string> connues = ActionsCommandes.commandesConnues;
+    if (VarG.debug)
+      connues = connues.Concat(ActionsCommandes.commandesDebug);
+    foreach (string commande in connues)
+    {
+      if (!commande.StartsWith(saisie, StringComparison.Ordinal))
+        continue;
+      int fin = commande.IndexOf('.', saisie.Length);
+      string proposition = fin < 0 ? commande : commande.Substring(0, fin);
+      if (proposition != saisie && !trouvees.Contains(liaison + proposition))
+        trouvees.Add(liaison + proposition);
+    }
+    return trouvees;
+  }
+
+  /// <summary>
   /// Dispatches one normalised command. Fixed strings are matched first; any other text reaches the
   /// parsing branch, which starts with erreur set to true and clears it only when a handler accepts
   /// the command. Every call, accepted or not, ends in the history and bar update at the bottom.
+  /// A command added here must also be named in commandesConnues or commandesDebug, or Tab will not
+  /// propose it.
   /// </summary>
   public void clavierCMD(string cmd)
   {
@@ -1224,6 +1369,29 @@
   }
 
   /// <summary>
+  /// Turns typed text into the form clavierCMD expects. It lowercases, strips all whitespace, folds
+  /// the accented e forms to plain e and turns every listed punctuation mark into a dot, so
+  /// "Énergie : Send" becomes "energie.send".
+  /// </summary>
+  public static string NormaliserCommande(string saisie)
+  {
+    string cmd = saisie.ToLower();
+    cmd = ActionsCommandes.RemoveWhitespace(cmd);
+    cmd = cmd.Replace("é", "e");
+    cmd = cmd.Replace("è", "e");
+    cmd = cmd.Replace("ê", "e");
+    cmd = cmd.Replace("ë", "e");
+    cmd = cmd.Replace("$", ".");
+    cmd = cmd.Replace(";", ".");
+    cmd = cmd.Replace(":", ".");
+    cmd = cmd.Replace(",", ".");
+    cmd = cmd.Replace("/", ".");
+    cmd = cmd.Replace("|", ".");
+    cmd = cmd.Replace("'", ".");
+    return cmd;
+  }
+
+  /// <summary>
   /// Copies every non-whitespace character into a buffer sized for the whole input and builds the
   /// string from the filled part only; "a b\tc" gives "abc" and an empty input gives an empty
   /// string.
